When the common header defines are collected and a name turns up twice, generation stops with the dictionary's own error. That error says at most which key was repeated. It does not say which die or design-wide resource model gave the name first, which one gave it again, or whether the two values even differ, so finding the culprit means stepping through every model. The failure should identify the define, both values and where each came from. Headers without a clash must come out exactly as now, and a clash must remain the same kind of exception.

The common defines come from three places: the chip catalog, the device in use and the resource models. All of them go into cgDict through plain Dictionary.Add calls. The summary says that a name given twice throws, and that is right, because a header with two meanings for one macro is worse than none. What is poor is the failure itself. Add knows only the key, the value and the dictionary, and its ArgumentException says at most which key was repeated, and on some runtimes not even that.

The missing information exists at the moment of each call and is then thrown away. Inside the model loop the code knows which resourceModel it is asking, and inside the die loop it knows which die it is numbering, but only the name and value reach cgDict. By the time the second Add fails, nothing remembers who supplied the first one. So the origin has to be recorded as each define goes in; it cannot be worked out afterwards from cgDict.

I want one private helper that every define passes through. It takes the name, the value and a short description of the giver, checks cgDict first, and on a clash throws with both values and both givers. Otherwise it adds the define and notes the giver in a second dictionary that lives only for the call. Wrapping the Add calls in a try and rethrowing would be smaller, but it could name only the second giver, which is half of the answer. Letting the later value win, or skipping equal duplicates, would change which headers are accepted, and that is not wanted here.

Take two models, of types ModelA and ModelB, that give CYDEV_EXAMPLE as 1u and 2u. Today the second Add throws and neither model is mentioned. With the helper the message reads: Header define CYDEV_EXAMPLE is given twice: "1u" by resource model ModelA, then "2u" by resource model ModelB. The catalog can clash with itself as well, since die names are upper-cased: dies abc and ABC, first and second in the catalog, both become CYDEV_CHIP_MEMBER_ABC. The message then gives 1u by catalog die abc (member 1) and 2u by catalog die ABC (member 2). I include the member number because two dies could have exactly the same name.

The dictionary is handed in by the caller, so it may already hold entries when the method starts. CyPkHeaderGen passes its own cgDict along with the project, device and models. A name that was there beforehand has no recorded giver, and the message attributes it to the caller. The record of givers also has to compare names the way cgDict does, so I build it with cgDict.Comparer. If cgDict ignored case and the record did not, a clash could be blamed on the caller by mistake.

For callers the contract stays put. The exception is still ArgumentException, so a handler written for that type keeps working; only the text differs. A null name still ends in ArgumentNullException, now from the lookup instead of the Add. Values and insertion order are unchanged, and the defines added before a clash still remain in cgDict when it throws. The summary needs a few more words, because the message now promises something.

There is a limit to what the type name of a model can tell. If two instances of one model type clash, or one model gives a name twice, both givers read the same. That still narrows the search to one class, and the two values are there to tell the cases apart. I use the type name because I know of no better label on the model that I could rely on here.

A test should pin down the clash between two models, checking for the define name, both values and both type names in the message, and one where cgDict already holds CYDEV_CHIP_MEMBER_UNKNOWN, which must be put down to the caller. A run without clashes should compare the full list of names and values in order, with a device and with null, where the used member is CYDEV_CHIP_MEMBER_UNKNOWN and the used revision is 0u.

@@ -14,29 +14,35 @@
         /// Adds the chip members and revisions of the catalog (each die numbered from 1 in catalog order,
         /// 0 is unknown), the member and revision the device uses (the names the fitter's die defines and
         /// the generated Verilog compare against: CYDEV_CHIP_MEMBER_USED, CYDEV_CHIP_REVISION_USED), then
-        /// each design-wide resource model's macros. A name given twice throws, as in the fitter's own.
+        /// each design-wide resource model's macros. A name given twice throws, as in the fitter's own;
+        /// the message tells both values and who gave each.
         /// </summary>
         public static void AddCommonHeaders(LanlaToProjectPSoCExe proj, ICyDcDevice device,
             IEnumerable<ICyResourceModel> models, Dictionary<string, string> cgDict)
         {
-            cgDict.Add("CYDEV_CHIP_MEMBER_UNKNOWN", "0u");
+            // Who gave each name, compared as cgDict compares them; only for the message on a clash.
+            var givers = new Dictionary<string, string>(cgDict.Comparer);
+            AddHeader(cgDict, givers, "CYDEV_CHIP_MEMBER_UNKNOWN", "0u", "the catalog");
             var i = 1;
             foreach (var arch in CyDcPlugin.GetAppPlugin().DeviceCatalog.HardwareArchitectures)
             {
                 foreach (var die in arch.HardwareDies)
                 {
-                    string member = MemberName(die);
-                    cgDict.Add(member, String.Format("{0}u", i++));
+                    string dieGiver = String.Format("catalog die {0} (member {1})", die.Name, i);
+                    AddHeader(cgDict, givers, MemberName(die), String.Format("{0}u", i++), dieGiver);
                     foreach (var rev in die.SiliconRevisions)
                     {
-                        cgDict.Add(RevisionName(die, rev), String.Format("{0}u", die.GetSiliconRevMapping(rev)));
+                        AddHeader(cgDict, givers, RevisionName(die, rev),
+                            String.Format("{0}u", die.GetSiliconRevMapping(rev)), dieGiver);
                     }
                 }
             }
 
             ICyDcHardwareDie usedDie = device != null ? device.HardwareDie : null;
-            cgDict.Add("CYDEV_CHIP_MEMBER_USED", usedDie != null ? MemberName(usedDie) : "CYDEV_CHIP_MEMBER_UNKNOWN");
-            cgDict.Add("CYDEV_CHIP_REVISION_USED", usedDie != null ? RevisionName(usedDie, device.Revision) : "0u");
+            AddHeader(cgDict, givers, "CYDEV_CHIP_MEMBER_USED",
+                usedDie != null ? MemberName(usedDie) : "CYDEV_CHIP_MEMBER_UNKNOWN", "the device in use");
+            AddHeader(cgDict, givers, "CYDEV_CHIP_REVISION_USED",
+                usedDie != null ? RevisionName(usedDie, device.Revision) : "0u", "the device in use");
 
             if (models == null)
             {
@@ -46,12 +52,34 @@
             {
                 if (model is CyResourceModel resourceModel)
                 {
+                    string modelGiver = "resource model " + resourceModel.GetType().Name;
                     foreach (KeyValuePair<string, string> header in resourceModel.GetHeaders())
                     {
-                        cgDict.Add(header.Key, header.Value);
+                        AddHeader(cgDict, givers, header.Key, header.Value, modelGiver);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one define and notes who gave it. A name that cgDict holds already throws; one that was
+        /// there before this class added any is put down to the caller.
+        /// </summary>
+        private static void AddHeader(Dictionary<string, string> cgDict, Dictionary<string, string> givers,
+            string name, string value, string giver)
+        {
+            if (cgDict.TryGetValue(name, out string firstValue))
+            {
+                if (!givers.TryGetValue(name, out string firstGiver))
+                {
+                    firstGiver = "the caller";
+                }
+                throw new ArgumentException(String.Format(
+                    "Header define {0} is given twice: \"{1}\" by {2}, then \"{3}\" by {4}.",
+                    name, firstValue, firstGiver, value, giver));
+            }
+            cgDict.Add(name, value);
+            givers.Add(name, giver);
         }
 
         private static string MemberName(ICyDcHardwareDie die)
